Tilt steering is hard-coded: the accelerometer reading is always doubled and a fixed dead zone is applied. Nothing limits the result, so a strong tilt asks for more than full lock, up to 1.6 at raw 0.8. Designers want to tune tilt response and dead zone per level from the inspector. Tilt should also stay within the same -1 to 1 range that button steering ramps toward.

Today the btnForward instance reads tilt in Update whenever the game is in GAMEPLAY and UserPrefs.isTilt is set. It multiplies Input.acceleration.x by a literal 2 and compares that doubled value against a literal ±0.2 dead zone. If the value is outside the dead zone, it writes it straight into CarMain.steerValue2. The surrounding comment already says this plainly: raw 0.8 passes 1.6 unclamped. Button steering in LateUpdate never goes much past ±1, so tilt is the only input that can ask the car for more than full lock. Both constants are buried in the expression, so changing the feel of tilt means editing code.

I want two public float fields, tiltSensitivity and tiltDeadZone, with defaults of 2 and 0.2. With those defaults, existing scenes behave exactly as before inside the normal range. That matters because Levels builds its HUD buttons in code and never sets these fields, so it gets the defaults. I also want a Mathf.Clamp of the steering value to -1 and 1 after the dead-zone test. I could have made the fields static, like the drive flags. But only the btnForward instance ever runs this block, so per-instance inspector fields are the natural place and need no shared state. I also keep the dead zone on the scaled value rather than the raw reading, as it is now. That way a designer who raises sensitivity does not silently shrink the dead zone they configured.

To avoid repeating the multiplication four times, I compute the scaled tilt once into a local. The Debug.Log keeps its "tilt enabled " text followed by the scaled value, so the log reads the same as before at the default sensitivity. The comment about the dead zone and the 1.6 overshoot becomes false, so I rewrite it to describe the configurable values and the clamp.

Some examples. With the defaults, raw 0.05 scales to 0.1, sits inside the dead zone, and steers 0, both now and after the change. Raw 0.3 steers 0.6 in both cases. Raw 0.8 steers 1.6 today and 1 afterwards. With tiltSensitivity at 1.5, raw 0.1 scales to 0.15 and steers 0, while raw 0.3 steers 0.45. A dead zone of 0 or below lets every reading through, which is a reasonable way to switch the dead zone off. Negative sensitivity would invert steering. I leave that to the designer rather than guard against it.

A test should set a fake acceleration of 0.8 and expect steerValue2 to be exactly 1. It should also check that 0.05 with the defaults still gives 0. Finally, at the default values the throttle path through the same SendInput call should show no other change.

@@ -63,6 +63,18 @@
     /// button, not in shared state.
     /// </summary>
     public bool switchMachineAction = true;
+	
+	/// <summary>
+	/// Multiplies Input.acceleration.x for tilt steering; only the btnForward instance reads it.
+	/// The default of 2 keeps the former response, so raw 0.5 already reaches full lock.
+	/// </summary>
+	public float tiltSensitivity=2f;
+	
+	/// <summary>
+	/// Scaled tilt within this distance of 0 steers straight, so small hand movements do not
+	/// wander the wheels; 0 or less turns the dead zone off.
+	/// </summary>
+	public float tiltDeadZone=0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -98,13 +110,14 @@
 		if(GameManager.Instance.GetCurrentGameState()==GameManager.GameState.GAMEPLAY && gameObject.name.Equals("btnForward")&& UserPrefs.isTilt)
 		{
 			
-			Debug.Log("tilt enabled "+Input.acceleration.x*2);
-									// The ±0.2 dead zone applies to the doubled value, so raw 0.05
-									// gives 0.1 and steers 0, raw 0.3 steers 0.6, and raw 0.8
-									// passes 1.6 unclamped.
-									if(Input.acceleration.x*2<=-0.2f ||Input.acceleration.x*2>=0.2f)
-			{
-					CarMain.steerValue2 = Input.acceleration.x*2;
+			float tilt = Input.acceleration.x*tiltSensitivity;
+			Debug.Log("tilt enabled "+tilt);
+									// The dead zone applies to the scaled value, so with the defaults
+									// raw 0.05 gives 0.1 and steers 0, raw 0.3 steers 0.6, and raw 0.8
+									// gives 1.6, clamped to full lock at 1 like button steering.
+									if(tilt<=-tiltDeadZone || tilt>=tiltDeadZone)
+			{
+					CarMain.steerValue2 = Mathf.Clamp(tilt, -1f, 1f);
 			}
 			else
 			{
